The ground work summary counts only accepted, performed and clear instructions, so a trip with one instruction being set up reads the same as one where nobody has started. Also show how many are in preparation and how many are waiting, keeping the existing wording first.

GroundSummary counts three saved stages, "accepted", "performed" and "clear", and puts the total beside the first. The stage titles in this class also know "waiting", "protected" and "prepared", and an order in any of those appears only inside the total. The early half of the work is therefore invisible: the crew can have applied worker protection and reported a setup while the summary still shows zero for all three stage counts.

Take three orders, one protected and two waiting. Today the text is "0 of 3 instructions accepted by the Conductor; 0 exchanges awaiting workers-clear report; 0 reports awaiting acceptance.", and three waiting orders give exactly the same text. With the new counts the first case continues with " 1 in preparation; 2 waiting to start." and the second with " 0 in preparation; 3 waiting to start.", so the two can be told apart. I put the additions in a second sentence so that the present sentence keeps its words and order, and anything that looks for it at the start of the text still finds it. A comparison against the whole summary does have to change.

I count "protected" and "prepared" together, because both come before the exchange and the selected instruction's own stage title already separates them. A single "not accepted" remainder would be shorter, but it would mix untouched orders with ones in progress and fold in stages this class does not recognise. An unlisted stage, which GroundStageTitle calls "Retained work", should go on counting only in the total, so the numbers need not add up to it. The summary comment has to say this and describe the two new counts.

Five counts, one of them over two stages, would make the single interpolated line hard to read, so a small private helper that takes stage names does the counting. It gives zero when there is no ground work, though the summary still shows its not-enabled text in that case. GroundStageTitle keeps its titles, which the work rows also use. A test should pin one order in each of the six known stages, giving 1 of 6 accepted, 2 in preparation and 1 waiting, and an unknown stage that raises only the total.

@@ -18,13 +18,18 @@
 public sealed partial class SimulationSessionViewModel
 {
     /// <summary>
-    /// Counts instructions by saved stage. With five orders where two are accepted, one performed
-    /// and one clear, it reads 2 of 5 accepted, 1 awaiting report and 1 awaiting acceptance; any
-    /// other stage counts only in the total.
+    /// Counts instructions by saved stage. With six orders where two are accepted, one performed,
+    /// one clear, one prepared and one waiting, it reads 2 of 6 accepted, 1 awaiting report,
+    /// 1 awaiting acceptance, 1 in preparation and 1 waiting to start. Protected and prepared both
+    /// count as in preparation; any other stage counts only in the total.
     /// </summary>
     public string GroundSummary =>
         GroundWork is { } work
-            ? $"{work.Orders.Count(row => row.Stage == "accepted")} of {work.Orders.Length} instructions accepted by the Conductor; {work.Orders.Count(row => row.Stage == "performed")} exchanges awaiting workers-clear report; {work.Orders.Count(row => row.Stage == "clear")} reports awaiting acceptance."
+            ? $"{CountGroundStages("accepted")} of {work.Orders.Length} instructions accepted by the Conductor; "
+                + $"{CountGroundStages("performed")} exchanges awaiting workers-clear report; "
+                + $"{CountGroundStages("clear")} reports awaiting acceptance. "
+                + $"{CountGroundStages("protected", "prepared")} in preparation; "
+                + $"{CountGroundStages("waiting")} waiting to start."
             : "Ground crew work has not been enabled for this trip.";
     public string GroundProtectionStatus
     {
@@ -243,6 +248,12 @@
         }
         finally { notifyingGround = false; }
     }
+    /// <summary>
+    /// Counts the ground orders whose saved stage is one of the given stages; without ground work
+    /// the count is zero.
+    /// </summary>
+    private int CountGroundStages(params string[] stages) =>
+        GroundWork?.Orders.Count(row => stages.Contains(row.Stage)) ?? 0;
     private static string GroundStageTitle(string stage) => stage switch
     {
         "waiting" => "Waiting",
